Both ObjectToString variants always produce indented XML: every element on its own line, with leading whitespace. That suits logs and debugging. It wastes space and gets in the way when the text goes into a single database field, a config value or any line-based channel, where a newline inside the payload is a nuisance. Callers currently cannot ask for compact output. Both ObjectToString methods should let the caller choose single-line, whitespace-free XML through an optional argument. Indented output stays the default, so existing calls produce exactly the same text as today.

Both ObjectToString methods build their own XmlWriterSettings inline and set the same two properties: OmitXmlDeclaration is true and Indent is true. The generic method then builds a serializer for typeof(T), and the other builds one for an explicit Type t. Nothing between the call site and those settings lets a caller influence the formatting, so the result is always the pretty-printed form.

The gap is a missing option, not a bug. The header comment says it plainly: the helper converts to "indented" XML. For anyone who stores the result or sends it somewhere line-oriented, the indentation is noise. An int[] holding 1 and 2, serialized with the generic method, gives a root element with two child elements. Today each child sits on its own line, indented by the writer's default indent characters. With compact output the root and both children share one line, with no whitespace between the tags.

I'll add a trailing optional parameter, bool indent = true, to both ObjectToString overloads. It goes after known_types, so existing positional calls keep their meaning. The test code calls ObjectToString(obj) with a single argument. That still binds to the generic method, gets indent = true, and produces the same indented text it gets now. A caller who wants compact output writes indent: false, or passes it positionally after known_types.

The settings are duplicated in both methods, and the option has to reach both, so I'll move their construction into one private static CreateWriterSettings(bool indent). It returns settings with OmitXmlDeclaration = true and Indent = indent. Both methods call it in their XmlWriter.Create call. That keeps the two variants from drifting apart, for example if one of them were later given compact output and the other forgotten. The helper is private, so no caller depends on its name.

I also considered accepting a full XmlWriterSettings from the caller. That exposes far more than the file's job needs. Callers could switch the XML declaration back on, change encoding-related settings, or pick a conformance level the serializer doesn't expect, and the text would then no longer match what the rest of the program writes. One boolean covers the real need and keeps OmitXmlDeclaration fixed, which is part of this helper's contract.

Reading back needs no change. ObjectFromString passes the string to XmlReader.Create and DataContractSerializer.ReadObject, and neither depends on whitespace between elements. Compact and indented output of the same object give equal objects when read back. I'll add a short comment in ObjectFromString saying so, so nobody thinks a matching flag is missing on the read side. The empty-string path that returns Activator.CreateInstance(t) is unaffected.

Edge cases: with Indent false, XmlWriter adds no newlines or indentation of its own. Text content inside elements, such as string members that contain newlines, is written as before. The flag only affects whitespace the writer would otherwise insert between markup. Serializing null or a type that needs known types behaves exactly as before, because the serializer construction and WriteObject calls don't change. The existing comments about compile-time T and run-time type stay true, since only the settings argument changes.

The header comment has to change. It currently describes the output as indented XML, and after this it is indented only by default. I'll reword it to say that output is indented unless the caller asks for compact output, and keep the sentence about null known_types.

A test should pin down three things. First, ObjectToString(obj) without the flag equals ObjectToString(obj, null, true), so the default really is unchanged. Second, ObjectToString(obj, null, false) contains no newline characters. Third, compact text passed through ObjectFromString<Sample>(text, null) gives the same Items as the indented round trip, { 1, 2 } for the existing sample. The same three checks apply to the overload that takes an explicit Type.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from indented DataContractSerializer XML strings without an XML
- * declaration. Passing null known_types picks the serializer constructor without known types.
+ * Converts objects to and from DataContractSerializer XML strings without an XML declaration.
+ * Output is indented unless the caller asks for compact output. Passing null known_types picks
+ * the serializer constructor without known types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             {
                 return Activator.CreateInstance(t);;
             }
+            // Indented and compact output from ObjectToString read back the same; whitespace
+            // between elements does not matter to the serializer.
             using (XmlReader xr = XmlReader.Create(new StringReader(str)))
             {
                 DataContractSerializer dc = known_types == null ? new DataContractSerializer(t) : new DataContractSerializer(t, known_types);
@@ -37,13 +40,10 @@
             }
         }
 
-        public static string ObjectToString<T>(T obj, IEnumerable<Type> known_types = null)
+        public static string ObjectToString<T>(T obj, IEnumerable<Type> known_types = null, bool indent = true)
         {
             StringBuilder sb = new StringBuilder();
-            var xws = new XmlWriterSettings ();
-            xws.OmitXmlDeclaration = true;
-            xws.Indent = true;
-            using (var xw = XmlWriter.Create (sb, xws))
+            using (var xw = XmlWriter.Create (sb, CreateWriterSettings(indent)))
             {
                 // The serializer is built for the compile-time T, so an instance of a derived type
                 // needs that type in known_types or DataContractSerializer throws.
@@ -53,13 +53,10 @@
             return sb.ToString();
         }
 
-        public static string ObjectToString(object obj, Type t, IEnumerable<Type> known_types = null)
+        public static string ObjectToString(object obj, Type t, IEnumerable<Type> known_types = null, bool indent = true)
         {
             StringBuilder sb = new StringBuilder();
-            var xws = new XmlWriterSettings ();
-            xws.OmitXmlDeclaration = true;
-            xws.Indent = true;
-            using (var xw = XmlWriter.Create (sb, xws))
+            using (var xw = XmlWriter.Create (sb, CreateWriterSettings(indent)))
             {
                 // Takes the type explicitly, e.g. obj.GetType(), for callers that know it only at
                 // run time.
@@ -69,6 +66,17 @@
             return sb.ToString();
         }
 
+        // Shared writer settings for both ObjectToString variants. Both omit the XML declaration;
+        // indent = false writes the whole document on one line with no whitespace between
+        // elements, which suits storing the text in a single field or a line-based channel.
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            var xws = new XmlWriterSettings ();
+            xws.OmitXmlDeclaration = true;
+            xws.Indent = indent;
+            return xws;
+        }
+
     }
 
 
